The blocking GET and POST requests always wait up to 20 seconds for an answer, and callers have no way to change that. A game that cannot afford a long stall needs a shorter limit, and a slow backend may need a longer one. Callers should be able to set this limit through a public `RequestTimeout` property.

PostRequest and GetRequest both build their HttpWebRequest with a hard-coded Timeout of 20000. Every public GET and POST wrapper runs one of them on the caller's thread before bkc fires, so that thread can stall for up to 20 s. The downloads are already configurable, because they take their timeout from the inherited d_1WCM7_. The plain requests are the only calls whose limit is fixed.

I don't want to reuse d_1WCM7_ for the plain requests. That would quietly change how long they wait for any caller that tuned it for large downloads. I also don't want to add a timeout parameter to every wrapper, because there are many wrappers, two of them overrides, and their signatures would all have to change. Instead I'll add one public property on the client. It is backed by a private field that starts at 20000, and both private request methods read it where they now use the literal. Existing callers that construct the client and never touch the property keep exactly today's 20000 ms behaviour. The property is exposed by name because callers have to set it themselves.

HttpWebRequest.Timeout rejects values below zero other than Timeout.Infinite (-1). If such a value reached the request, it would throw inside the try block. Each call would then just log an error and return ("", 0), which hides the mistake. So the setter throws ArgumentOutOfRangeException under the same rule. I spell out System.Threading.Timeout so the name cannot clash with the request's Timeout property. Zero stays allowed, as the request allows it. The PostRequest comment that states "20000 ms" has to describe the configurable limit instead.

Here is what a test should check. With no setting, both methods still use 20000. If RequestTimeout is set to 5000 and the server is silent, a GET gives up after about 5 s, and bkc receives false, an empty string and 0, just as it does for a timeout today. Setting -1 means the request waits without limit. Setting -5 throws at assignment, and the old value is kept.

@@ -268,9 +268,29 @@
         }
 
         /// <summary>
-        /// Blocks until the server answers or 20000 ms, that is 20 s, pass. It returns the body
-        /// text and numeric status. Any exception, including the WebException that HttpWebRequest
-        /// raises for error statuses, leaves ("", 0) and logs the message.
+        /// Timeout in milliseconds for the blocking PostRequest and GetRequest calls; 20000 by
+        /// default, and System.Threading.Timeout.Infinite waits without limit. The downloads keep
+        /// using d_1WCM7_.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                requestTimeout = value;
+            }
+        }
+
+        private int requestTimeout = 20000;
+
+        /// <summary>
+        /// Blocks until the server answers or RequestTimeout ms (20000 by default) pass. It returns
+        /// the body text and numeric status. Any exception, including the WebException that
+        /// HttpWebRequest raises for error statuses, leaves ("", 0) and logs the message.
         /// </summary>
         private (string, int) PostRequest(string url, string body)
         {
@@ -280,7 +300,7 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                httpWebRequest.Timeout = 20000;
+                httpWebRequest.Timeout = requestTimeout;
                 httpWebRequest.Method = c.a.yWj0gfLi();
                 httpWebRequest.KeepAlive = true;
                 httpWebRequest.ContentType = c.a.do2FTXnc();
@@ -380,7 +400,7 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                httpWebRequest.Timeout = 20000;
+                httpWebRequest.Timeout = requestTimeout;
                 httpWebRequest.Method = c.a.L0Cq6OTx();
                 httpWebRequest.KeepAlive = true;
                 httpWebRequest.Headers.Add(c.a.ctt(), c.a.UzlDVJTw());
